An asset group item can stand for a roadway feature, but working with that link is awkward. The item keeps a roadway row position next to the feature key and type, yet callers cannot read or set it. Callers also have to know that a key of 1 and a type of -1 mean "none", both to tell whether an item has a feature and to detach one. Let callers read and set the row position, ask whether an item stands for a roadway feature, and detach the feature in one step. Defaults for new items must stay as they are.

An item carries three values about its roadway feature: RWFEATUREKEY, RWFEATURETYPE and RWROWP. SetDefaultValues fills all three, with 1, -1 and NullDefault.StringDefault. The first two have ordinary accessors, RoadwayFeature and RoadwayFeatureType, but the third has none, so it sits in the data store with no typed way for a caller to reach it. The "no feature" state has a similar gap: it exists only as two bare numbers in the defaults, and anyone who wants to test for it or return to it has to repeat those numbers.

The row position is the simplest part. I give it a property named RoadwayRowPosition, built on the same Get and Set helpers as RoadwayFeatureType, so it loads the row when needed and tracks changes the way its neighbours do. Reading m_data.RWROWP directly would be shorter, but the comment on Get says it returns the value after loading the row where the key is set, and a direct read would skip that. The setter does not trim or validate, because the neighbouring setter just passes its value on too.

For the "none" state I name the two numbers once, as NoRoadwayFeature and NoRoadwayFeatureType, and let SetDefaultValues use them. The values are the same 1 and -1, so a new item starts exactly as it does today. They are public because existing callers that compare with literal numbers can then move to the names at their own pace; nothing forces them to.

HasRoadwayFeature needs a rule for half-filled items. I treat the key and the type as a pair: a key without a type does not say which kind of feature is meant, so it should not count as a feature. With key 250 and type 3 the property gives true. With key 250 and type still -1 it gives false, and a fresh item with 1 and -1 gives false as well. Today a caller who only checks that RoadwayFeature is not 1 would take the second item for one with a feature.

Null columns are the other case. A stored row may have no value in either column, and the getter then probably returns a null default that differs from both 1 and -1. Comparing with the constants alone would report a feature there, so I also ask IsNull for both columns. The order matters: the property getters come first in the expression so that a row that still has to be loaded is loaded before its null flags are read.

Detaching is a method, ClearRoadwayFeature, and it assigns through the three properties instead of writing to m_data. Going through the properties keeps the normal change handling, whereas copying the assignments from SetDefaultValues would set the fields silently, and a later save would probably miss them. Take an item with key 250, type 3 and position "L". Today a caller can assign 1 and -1 but has no property for the position, so "L" stays behind. After the new method the item holds 1, -1 and the string default, and HasRoadwayFeature is false. Callers get one call in place of three assignments that have to agree.

AssetGroupItem derives from this class, so it gains all of these members without further work. Code that holds an item only through its interface will not see them, since I leave IAssetGroupItemBase alone; widening an interface could break other implementers, and that can follow if it proves useful. It still has to be checked that no derived class already declares a member with one of these names.

A test should pin the defaults first: a new item has key 1, type -1 and no roadway feature. It should then cover the full pair, each half-filled pair, and a loaded row with null in either column. For the row position, a value that is set should read back and should survive a save and reload. Finally, clearing an item that has all three values should restore the defaults and leave its asset, group and distances untouched.

@@ -20,6 +20,12 @@
 		private static object m_SchemaTableSync = new object();
 		private AssetGroupItemBaseData m_data = new AssetGroupItemBaseData();
 
+		/// <summary>The RoadwayFeature of an item that stands for no roadway feature.</summary>
+		public const System.Int32 NoRoadwayFeature = 1;
+
+		/// <summary>The RoadwayFeatureType of an item that stands for no roadway feature.</summary>
+		public const System.Int16 NoRoadwayFeatureType = -1;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -259,6 +265,30 @@
 		{
 			get { return (System.Int16)Get("RWFEATURETYPE"); }
 			set { Set("RWFEATURETYPE", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the roadway row position of the item (RWROWP).
+		/// </summary>
+		public virtual System.String RoadwayRowPosition
+		{
+			get { return (System.String)Get("RWROWP"); }
+			set { Set("RWROWP", value); }
+		}
+
+		/// <summary>
+		/// Gets whether the item stands for a roadway feature: both its key and its type are set.
+		/// </summary>
+		public virtual bool HasRoadwayFeature
+		{
+			get
+			{
+				// The getters come first: they load the row that the null flags belong to.
+				return RoadwayFeature != NoRoadwayFeature &&
+					RoadwayFeatureType != NoRoadwayFeatureType &&
+					!IsNull("RWFEATUREKEY") &&
+					!IsNull("RWFEATURETYPE");
+			}
 		}
 
 		/// <summary>The value of a plain column, after loading the row where the key is set.</summary>
@@ -338,6 +368,16 @@
 		#endregion	// Properties
 
 		#region Special Methods
+
+		/// <summary>
+		/// Detaches the item from its roadway feature: key, type and row position go back to their defaults.
+		/// </summary>
+		public virtual void ClearRoadwayFeature()
+		{
+			RoadwayFeature = NoRoadwayFeature;
+			RoadwayFeatureType = NoRoadwayFeatureType;
+			RoadwayRowPosition = NullDefault.StringDefault;
+		}
 
 		/// <summary>
 		/// Gets the Underlying Data Store for the Component
@@ -513,8 +553,8 @@
 			m_data.INDEXNO = NullDefault.IntDefault;
 			m_data.MODBY = NullDefault.StringDefault;
 			m_data.MODDTTM = NullDefault.DateTimeDefault;
-			m_data.RWFEATUREKEY = (int)1;
-			m_data.RWFEATURETYPE = (short)-1;
+			m_data.RWFEATUREKEY = NoRoadwayFeature;
+			m_data.RWFEATURETYPE = NoRoadwayFeatureType;
 			m_data.RWROWP = NullDefault.StringDefault;
 			base.SetDefaultValues();
 		}
